Choosing temperature conversion on the test program dashboard starts a new copy of the external tool every time. The tool opens minimized, so it is easy to miss, choose the command again and end up with several copies on the taskbar and none on screen. When the tool is already running for the current user session, the command should bring its window to the front, restored if it was minimized. It should start a copy only when there is none to show, and quick repeated clicks while the tool is loading should not start extras. The first launch should behave as it does today.

TemperatureConversion fills a ProcessStartInfo, points it at TemperatureSensorConversion.exe below EmbedToolsPath, asks for a minimized window and calls Process.Start. The returned process is dropped, and nothing on the way asks whether the tool is already there. Every run of the command is therefore a fresh launch, however many copies exist.

The minimized window style is what makes this awkward rather than merely wasteful. After a click the only visible sign is probably a new taskbar button. A user who expects a window and sees none clicks again, and gets a second minimized copy instead of the first one brought into view. The command is the natural way to ask for the tool, yet it can never show it.

I could launch the tool in a normal window instead. That would make it easier to notice, but a second click would still start a second copy, and it would change how the first launch looks. The minimized start may be deliberate, so that the tool does not cover the dashboard during a test. I leave it alone and give the second click a useful meaning.

The next question is how to know that the tool is running. Keeping the Process object returned by Process.Start in an instance field is the obvious route, but both calibration task managers build a new TestProgramDashboardViewModel from time to time, and a fresh view model would know nothing about the earlier launch. A static field would cure that, but it would still miss a tool left open from a previous run of the application. Looking the process up by name covers all of these with less state.

The process name is the executable name without its extension, so I put that name in one constant and use it both for the lookup and for the file name. The path that results is exactly the present one, the TemperatureSensorConversion folder, then Program, then TemperatureSensorConversion.exe, and EmbedToolsPath is still joined without a separator. Keeping the two uses on one constant means that a renamed tool cannot leave the lookup searching for the old name.

A lookup by name sees the whole machine, including other people's sessions when several users are logged on. Bringing forward a window in someone else's session is impossible, and treating their copy as ours would leave this user with no tool at all. So I compare each process's SessionId with that of the current process and skip those that differ. Each Process object is disposed as the loop passes it, which is why the loop runs to the end even after a window has been shown.

For a match in the same session I read MainWindowHandle. If there is a window, I restore it and call SetForegroundWindow. The restore happens only when IsIconic says the window is minimized, because SW_RESTORE would also shrink a window the user had maximized. The framework has no managed call for raising another process's window, so three small user32 imports are needed; I keep them in a private nested class so that names such as ShowWindow do not mix with the view model's own members.

The subtle case is a tool that is running but has no main window. Right after a launch this is normal, since the process exists before its window does, and a quick second click must not start another copy. Yet a copy that hangs without ever showing a window must not block the command for good. I record the moment of our last launch and treat a windowless process as still loading for ten seconds after it; beyond that the command starts a new copy, as it does today.

That time has to be static for the same reason that ruled out an instance field: a dashboard rebuilt within those seconds should still know about the launch. It is written only after Process.Start returns, so a launch that throws, for instance because the executable is missing, leaves the time untouched and the exception reaches the caller as before. The time alone never suppresses a launch either; a process must also be present. If the user closes the tool three seconds after starting it and clicks again, the lookup finds nothing and a new copy starts.

Take a user who clicks at second 0, again at second 2 while the tool is loading, and again at second 30 with its window minimized. Under the present lines each click reaches Process.Start, so three minimized copies are running. Under the new lines the first click finds no process and launches one. The second finds a process with a zero MainWindowHandle, sees that 2 seconds is below 10, and does nothing. The third finds a window, IsIconic is true, and the window is restored and raised. One copy is running.

A second example is a stuck process with no window and a last launch 60 seconds ago. Today the click starts another copy. With the new logic the process counts as running but not as shown, and 60 seconds is past the limit, so StartConversionTool runs and the user again gets a new copy. The same holds for a windowless leftover from an earlier application run, because the recorded time then still has its initial value of DateTime.MinValue.

One consequence is worth knowing. The tool's language is chosen from the current culture while the start information is prepared, so it applies only at launch. If the user switches the dashboard language while the tool is open, the command raises the window in the language it started with. Closing and restarting it would fix that but could discard values the user has typed, which is a poor trade. Closing the tool by hand and choosing the command again picks up the new culture.

TemperatureConversion itself becomes a short decision between showing and starting, with the existing launch code moving under StartConversionTool. TemperatureConversionCommand keeps its name and type, so any binding to it goes on working, and I document its new meaning on the property. The description at the top of the file gets a sentence too, since it would otherwise suggest that the command always launches.

Tests should pin down the outcomes by counting processes: one after a first click, still one after a second click during loading, still one with the window restored after a click on a minimized tool, and a new one after the tool has been closed. A maximized tool window should stay maximized when it is raised. The session filter needs a check on a machine with two logged-on users. I would also confirm by hand that the tool's visible window belongs to the process with the executable's own name, because the lookup depends on that.

@@ -6,9 +6,13 @@
  * under the ChannelConfigMethod key, and scan mode is only kept while the scanner reports online.
  * The layout commands push IsListView down to every child view model and then tell the attached
  * TestProgramDashboardView to rearrange itself.
+ * The conversion command brings a tool that is already running to the front and starts a new one
+ * only when there is none to show.
  */
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
+using System;
+using System.Runtime.InteropServices;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using Cal2.DomainModel.TestConfiguration.TestProgram;
@@ -25,6 +29,9 @@
         public IDelegateCommand OnClosingWindowCommand { get; set; }
         public IDelegateCommand SetBriefViewCommand { get; private set; }
         public IDelegateCommand SetDetailViewCommand { get; private set; }
+        /// <summary>
+        /// Shows the running temperature conversion tool, or starts it when there is none to show.
+        /// </summary>
         public IDelegateCommand TemperatureConversionCommand { get; private set; }
         public IDelegateCommand OpenTaskManagerCommand { get; private set; }
         public IDelegateCommand ChangeChannelConfigMethodCommand { get; private set; }
@@ -132,6 +139,22 @@
         #region Private Variables
         [Import]
         protected IUIVisualizer _uiVisualizer = null;
+
+        /// <summary>
+        /// Executable name of the conversion tool without extension, which is also its process name.
+        /// </summary>
+        private const string ConversionToolName = "TemperatureSensorConversion";
+
+        /// <summary>
+        /// How long after a launch a tool without a window is taken to be still loading.
+        /// </summary>
+        private static readonly TimeSpan ConversionToolLoadingTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time (UTC) of the last launch. It is static because the dashboard view model can be
+        /// rebuilt while the tool is loading.
+        /// </summary>
+        private static DateTime _ConversionToolStartedAt = DateTime.MinValue;
         #endregion
 
         /// <summary>
@@ -238,10 +261,64 @@
 
         private void TemperatureConversion()
         {
+            if (!ShowRunningConversionTool())
+            {
+                StartConversionTool();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of a running conversion tool to the front. Returns false when a new
+        /// tool has to be started.
+        /// </summary>
+        private bool ShowRunningConversionTool()
+        {
+            int currentSessionId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentSessionId = current.SessionId;
+            }
+
+            bool isRunning = false;
+            bool isShown = false;
+            foreach (System.Diagnostics.Process tool in System.Diagnostics.Process.GetProcessesByName(ConversionToolName))
+            {
+                // The loop always runs to the end so that every process object is disposed.
+                using (tool)
+                {
+                    // A tool in the session of another user cannot be shown here.
+                    if (isShown || tool.SessionId != currentSessionId)
+                    {
+                        continue;
+                    }
+                    isRunning = true;
+
+                    IntPtr window = tool.MainWindowHandle;
+                    if (window == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    // Restoring a maximized window would shrink it, so only a minimized one is restored.
+                    if (NativeMethods.IsIconic(window))
+                    {
+                        NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+                    }
+                    NativeMethods.SetForegroundWindow(window);
+                    isShown = true;
+                }
+            }
+
+            // A tool without a window is still loading shortly after its launch. Later on it is
+            // taken to be stuck and must not block a new start.
+            return isShown || (isRunning && DateTime.UtcNow - _ConversionToolStartedAt < ConversionToolLoadingTime);
+        }
+
+        private void StartConversionTool()
+        {
             System.Diagnostics.ProcessStartInfo toolInfo = new System.Diagnostics.ProcessStartInfo();
             // EmbedToolsPath is joined without a separator, so it needs a trailing backslash for
             // the path to resolve.
-            toolInfo.FileName = Cal2FileSystem.Instance.EmbedToolsPath + "TemperatureSensorConversion\\Program\\TemperatureSensorConversion.exe";
+            toolInfo.FileName = Cal2FileSystem.Instance.EmbedToolsPath + "TemperatureSensorConversion\\Program\\" + ConversionToolName + ".exe";
             string lang;
             // Only the three listed cultures are passed through unchanged; any other culture, such
             // as "ja-JP", is sent as "en-US".
@@ -267,6 +344,26 @@
             // Process.Start returns without waiting, so the dashboard stays usable while the tool
             // runs.
             System.Diagnostics.Process.Start(toolInfo);
+            _ConversionToolStartedAt = DateTime.UtcNow;
+        }
+        #endregion
+
+        #region Native Methods
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
         }
         #endregion
     }
